SynLogEntity records an operation, but it gives no help when that operation fails. Its constructor leaves Stack null, so every caller has to turn the exception into text and assign it separately, and a second failure overwrites the first. We want to hand an exception to the record, either at construction or later, and have its full text end up in Stack. Several failures should be kept in order, each optionally labelled with the step it came from. If the record has no message, it should take the root cause's message. Existing callers must see no difference.

The record has a Stack property for failure details, but nothing in the class fills it. The header comment says that the constructor fills every field except EID and Stack, and the comment on Stack says that callers set it when they have stack trace text to attach. The class therefore expects finished text and leaves the conversion from an Exception to whoever builds the record. That is the gap I want to close.

The cost of this arrangement is inconsistency. One caller can assign exception.StackTrace, which lacks the exception's type and message, while another assigns ToString(), and a third forgets the assignment and stores a record with a null Stack. All three are legal today, because Stack is a plain string property. If the entity does the conversion itself, every record built from an exception has the same content in the same place.

The second weakness is that a plain setter can only replace. If an operation is retried, or if its cleanup fails after the main work has failed, the second assignment to Stack discards the first text. The first failure is usually the one that explains the rest, so losing it hurts most. Attaching an exception should therefore add to what Stack already holds, while the setter itself keeps replacing for callers who want exactly that.

I add a method, AttachException, because a failure can become known after the record has been built, and a constructor overload for the case where the exception is already in hand. The overload chains to the present constructor with the same eight arguments and then calls the method. This leaves one place that decides what a failure looks like, and the existing field assignments, including ITime and BatchID, are not duplicated.

The exception goes last, as a ninth parameter, and that position matters. An overload with eight parameters that took an Exception in place of the message string would make a call with a literal null message ambiguous, so code that compiles today could stop compiling. An optional ninth parameter on the present constructor would avoid the ambiguity, but it would change the compiled signature, and assemblies built against the old one would fail until they were rebuilt. A separate overload has neither problem.

For the text I use exception.ToString() and do not walk the InnerException chain myself. By default ToString() already includes the type, the message, the stack trace and the inner exceptions. Some exception classes also override it to report details of their own, such as error codes. A handwritten loop would lose those details and would need special treatment for AggregateException. StackTrace alone would be too little, since it does not say what went wrong.

Message needs a rule of its own. When the caller has supplied a message, it describes the operation in the caller's words, and I must not overwrite it. When Message is null or empty, the record would otherwise have no summary, so I take the message of GetBaseException(). I prefer that to the outer exception's message because wrappers often say only that something failed, while the innermost exception gives the cause. The outer message is not lost, because it is part of the text in Stack.

Take a record built with a null message for an InvalidOperationException with the message "save failed" that wraps a TimeoutException with the message "db timed out". With the present constructor, Message is null and Stack is null until the caller does something about both. With the new overload, Message becomes "db timed out", and Stack begins with "System.InvalidOperationException: save failed" and goes on to mention the inner TimeoutException. If the caller passes "Saving the order" as the message instead, Message stays "Saving the order" and Stack is the same as before.

Now take a record on which two failures are attached with the steps "first try" and "second try". Using today's setter, the second assignment leaves only the second text. With the new method, Stack starts with the line "first try", followed by the first exception's text, then a line of dashes, then the line "second try" and the second exception's text. The step is optional because many operations have only one part. A null or empty step writes no line at all, so no blank heading appears.

A null exception leaves the record untouched, and I treat that as part of the feature. A common shape is a variable that starts as null, is set in a catch block and is used afterwards to build the record. With this rule such code can always call the longer constructor, and a successful operation yields the same values as the shorter one, with Stack still null. Throwing instead would mean that recording a success could itself raise an error, which is a poor property for a record class.

There are a few smaller cases to consider. An exception that was created but never thrown has no stack trace, so Stack then holds just its type and message, which is still useful. If Stack was assigned by hand before the call, its text is kept and the exception goes below it. If the innermost exception has an empty message, Message simply ends up empty. Attaching an exception does not touch ITime, so the record keeps the moment it was created even when the failure is attached later.

I deliberately add no new public property, such as a failure flag or an exception type. Entities like this are probably written to a store or serialised by property name, and an extra property could reach that layer without anyone intending it. Methods avoid that risk, and the results go into Message and Stack, which already exist. I also leave Type alone, because its values are chosen by callers and I have no basis for deciding that an exception implies a particular one. What should still be checked is whether the store limits the length of Stack, since several attached exceptions make a longer text.

The comments have to move with the behaviour. The header's statement that Stack stays null until set through its property is no longer the whole story, and neither is the remark on Stack that the constructor leaves it null. Both should name the new ways in which Stack gets filled. The comment on the present constructor should point to the longer one, and Message needs a short remark, because a reader would not expect attaching an exception to change it. EID is still never set by either constructor, and the header should keep saying so.

Tests should pin down the rules that are easy to break later. The shorter constructor must still leave Stack null and keep a null message null. The longer one must do the same when its exception is null. With a wrapped exception, a null or empty message must become the inner message, and a supplied message must survive. Two attached exceptions must both appear in Stack, in the order of the calls, with exactly one separator line between them. Finally, a step must appear directly above its own exception, and an empty step must add nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds one record of an operation: its type, message, target object, module, client IP,
- * operation kind, operator and batch number, stamped with its creation time. The constructor fills
- * every field except EID and Stack, which stay null until set through their properties. All
+ * operation kind, operator and batch number, stamped with its creation time. The constructors never
+ * set EID, which stays null until assigned. Stack also stays null, unless an exception is handed to
+ * the longer constructor or to AttachException, or the property is assigned directly. All
  * properties are plain read/write accessors, so any value can be changed after construction.
  */
 namespace LanraVel
@@ -29,7 +30,8 @@
         /// <summary>
         /// Arguments come in the order type, message, objName, ip, module, operateType,
         /// operatePerson, batch number, which differs from the property order, so positional
-        /// callers must follow this signature.
+        /// callers must follow this signature. To record a failed operation together with its
+        /// exception, use the longer constructor.
         /// </summary>
         public SynLogEntity(string type, string message, string objName, string ip, string module, string operateType, string operatePerson, long BatchId)
         {
@@ -46,6 +48,24 @@
             this.BatchID = BatchId;
         }
 
+        /// <summary>
+        /// Builds the record of an operation that may have failed. The first eight arguments have
+        /// the same meaning and order as in the shorter constructor, and the exception comes last.
+        /// </summary>
+        /// <param name="message">
+        /// Kept as given, unless it is null or empty and there is an exception; the message of
+        /// the innermost exception is used then.
+        /// </param>
+        /// <param name="exception">
+        /// The exception whose text goes to Stack; null gives the same record as the shorter
+        /// constructor.
+        /// </param>
+        public SynLogEntity(string type, string message, string objName, string ip, string module, string operateType, string operatePerson, long BatchId, Exception exception)
+            : this(type, message, objName, ip, module, operateType, operatePerson, BatchId)
+        {
+            this.AttachException(exception);
+        }
+
         public long BatchID
         {
             get
@@ -85,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Attaching an exception fills Message only while it is null or empty; text that is
+        /// already there is kept.
+        /// </summary>
         public string Message
         {
             get
@@ -122,8 +146,9 @@
         }
 
         /// <summary>
-        /// The constructor also leaves Stack null; callers set it when they have stack trace text
-        /// to attach.
+        /// Stack trace text of the operation, null when there is none. AttachException and the
+        /// constructor that takes an exception add to it. Callers that already have the text can
+        /// assign it here, which replaces whatever Stack held before.
         /// </summary>
         public string Stack
         {
@@ -134,6 +159,56 @@
             set
             {
                 this._stack = value;
+            }
+        }
+
+        /// <summary>
+        /// Records an exception without naming the step that raised it. See the overload with a
+        /// step for what is written to Stack and Message.
+        /// </summary>
+        public void AttachException(Exception exception)
+        {
+            this.AttachException(exception, null);
+        }
+
+        /// <summary>
+        /// Adds the full text of an exception, inner exceptions included, to Stack. Text that Stack
+        /// already holds is kept and the new text goes below it, after a separator line, so one
+        /// record can carry every failure of an operation in the order in which they were attached.
+        /// If Message is null or empty, it takes the message of the innermost exception.
+        /// </summary>
+        /// <param name="exception">The exception to record; null leaves the record unchanged.</param>
+        /// <param name="step">
+        /// The part of the operation that failed, written on its own line above the exception
+        /// text; null or empty writes no such line.
+        /// </param>
+        public void AttachException(Exception exception, string step)
+        {
+            const string separator = "----------------------------------------";
+
+            if (exception == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(this.Message))
+            {
+                this.Message = exception.GetBaseException().Message;
+            }
+
+            string text = exception.ToString();
+            if (!string.IsNullOrEmpty(step))
+            {
+                text = step + Environment.NewLine + text;
+            }
+
+            if (string.IsNullOrEmpty(this.Stack))
+            {
+                this.Stack = text;
+            }
+            else
+            {
+                this.Stack = this.Stack + Environment.NewLine + separator + Environment.NewLine + text;
             }
         }
 
